When two same-tagged blocks overlap, the one that gives way does not stay off. Its smash and its object are switched back on at the start of every physics step and off again later in that step, so other code can catch it enabled mid-overlap. Equal numbers are also settled by drawing a new one on contact, which can still leave a tie and can reverse a result already in force against a third block. Exactly one block of a pair should stay off for the whole overlap. Coming back one physics step later than today is acceptable.

The present design has two halves that work against each other. FixedUpdate switches smash back on whenever it finds it off, without asking why it is off. The trigger callbacks come later in the same step, and OnTriggerStay takes smash away again when this block has the higher number. The summary on FixedUpdate describes exactly this: the values are disabled again on every step the overlap lasts. So the losing block is not off during an overlap; it is switched on and off once per physics step.

Rendered frames probably never show the hidden object, because the off state is the last one written in each step. The intermediate state is still real. Any script whose FixedUpdate runs after this one can read smash as enabled on a block that is supposed to have given way. The object in ativeInative_v is restored by the same scheme, so whatever on it reacts to being enabled or disabled probably reacts on every step, which would restart effects or animations for as long as two blocks touch.

Take blocks numbered 70 and 30. Today, on every step of the overlap, the 70 block goes on in FixedUpdate and off in OnTriggerStay. What is missing is any memory that the previous step ended with this block giving way. I add that as one boolean, yielding_v. OnTriggerStay sets it when this block loses the comparison. FixedUpdate looks at it first, and if it is set, clears it and returns before it restores anything.

With the same 70 and 30, the first losing contact sets yielding_v and turns the 70 block off. On the next step FixedUpdate finds the flag set, clears it and leaves smash alone, and OnTriggerStay sets it again. The block therefore stays off without a gap. The 30 block never loses, never sets its flag, and runs through FixedUpdate as it does now.

The cost is one step at the end. If the last losing contact falls in step 10, today FixedUpdate restores in step 11. With the flag, step 11 only clears it, no contact sets it again, and step 12 restores. That delay comes from FixedUpdate running ahead of the callbacks: at that moment it cannot know whether this step will still bring a contact. One physics step is a small price for a steady state, and the header comment has to say so, since its present wording promises smash enabled on every step.

OnTriggerExit looks like the natural place to restore, and it would avoid the delay. I don't rely on it, because Unity does not send an exit when the other collider is destroyed or deactivated while still inside. Enemies that die during an overlap are a likely case here, and the survivor would then stay without smash for good. A flag that has to be renewed on every step expires by itself. It also needs no count of contacts: with several neighbours, any one that beats this block renews it, and only when none does is smash restored.

The second weakness is how ties are handled. OnTriggerEnter draws a new number when both are equal, and each block gets its own callback. With 50 against 50, the first block might draw 12; the second then compares 50 with 12 and keeps its number, so the pair is settled. But the first can draw 50 again, the second then draws as well, and that can match too. In that case the strict comparison in OnTriggerStay is false on both sides and both blocks keep smash. With numbers from 0 to 99 this is rare, but nothing rules it out.

The redraw has a side effect I like even less. Suppose a block numbered 50 already overlaps one numbered 30 and has given way to it. A third block, also 50, arrives, and the first draws 12. Now it beats the 30 block, and the two swap roles in the middle of an overlap. Once the goal is a steady result, the number must not change after Awake. So I drop the redraw and settle ties in the comparison itself: different numbers decide as before, and equal ones fall back to GetInstanceID, which differs between any two live objects. For every pair exactly one side gets true, and it keeps giving the same answer.

I considered dropping the random number and ordering by instance id alone. That would probably tie the outcome to creation order, so the same enemies would tend to give way every time. Keeping the draw preserves that variety, and the id only matters when numbers match. Code that adds the component at run time and assigns just enemie_s needs nothing new: the flag starts false, so a block without contacts has smash restored on its first FixedUpdate, as now.

A test should drive the steps in order and check smash right after FixedUpdate, not only at the end of the step, since that is where the present code differs. It should cover 70 against 30 over several steps, the restore on the second FixedUpdate after the last contact, and two equal numbers with exactly one block off. A three-block case with 50, 30 and a late 50 should confirm that the 30 block keeps smash throughout.

@@ -1,12 +1,15 @@
 /*
- * Keeps smash enabled and ativeInative_v active every physics step. While two same-tagged blocks
- * overlap, the higher-numbered one turns them off, and FixedUpdate restores them once the overlap
- * ends.
+ * Keeps smash enabled and ativeInative_v active unless this block yields to another one. While two
+ * same-tagged blocks overlap, exactly one of them, normally the higher-numbered one, holds both
+ * off. FixedUpdate restores them after a full physics step without a block to yield to, so they
+ * come back one step after the overlap ends.
  */
 using UnityEngine;
 
 public class blockSmashOnColliderEnemieIgual : MonoBehaviour {
     float distance_v, myNum_v;
+    // Set by OnTriggerStay when this block yields; cleared by the next FixedUpdate.
+    bool yielding_v;
     public enemie_a enemie_s;
     public enemieAir_b enemieAir_s;
     public GameObject ativeInative_v;
@@ -17,11 +20,17 @@
 
 
     /// <summary>
-    /// FixedUpdate runs before the step's trigger callbacks, so OnTriggerStay re-disables these on
-    /// every step the overlap lasts.
+    /// FixedUpdate runs before the step's trigger callbacks, so yielding_v tells whether this block
+    /// yielded in the previous step. If it did, everything stays off for now, and OnTriggerStay
+    /// sets the flag again while the overlap lasts.
     /// </summary>
     void FixedUpdate ()
     {
+        if (yielding_v)
+        {
+            yielding_v = false;
+            return;
+        }
         if (enemie_s && !enemie_s.getSmashEnable_f())
         {
             enemie_s.setSmashEnable_f(true);
@@ -36,22 +45,6 @@
 	    }
     }
 
-    void OnTriggerEnter(Collider evt)
-    {
-        if (evt.collider.tag == this.tag)
-        {
-            if (evt.GetComponent<blockSmashOnColliderEnemieIgual>())
-            {
-                // Ties are rerolled only on entry; if the numbers stay equal, neither block
-                // disables itself in OnTriggerStay.
-                if (myNum_v == evt.GetComponent<blockSmashOnColliderEnemieIgual>().myNum_v)
-                {
-                    randomMyNum_f();
-                }
-            }
-        }
-    }
-
     void OnTriggerStay(Collider evt)
     {
         if (evt.gameObject.CompareTag(this.tag))
@@ -59,10 +52,11 @@
             if (evt.GetComponent<blockSmashOnColliderEnemieIgual>())
             {
 
-                // Example: with blocks numbered 70 and 30 overlapping, only the 70 block loses
-                // smash and hides its object.
-                if (myNum_v > evt.GetComponent<blockSmashOnColliderEnemieIgual>().myNum_v)
+                // Example: with blocks numbered 70 and 30 overlapping, only the 70 block yields:
+                // it loses smash and hides its object for as long as they overlap.
+                if (yieldsTo_f(evt.GetComponent<blockSmashOnColliderEnemieIgual>()))
                 {
+                    yielding_v = true;
                     if (enemie_s)
                     {
 
@@ -87,6 +81,19 @@
         
     }
 
+    /// <summary>
+    /// True when this block is the one that gives way to other. Equal numbers are decided by
+    /// instance id, so for any two blocks exactly one side gets true.
+    /// </summary>
+    bool yieldsTo_f(blockSmashOnColliderEnemieIgual other)
+    {
+        if (myNum_v != other.myNum_v)
+        {
+            return myNum_v > other.myNum_v;
+        }
+        return GetInstanceID() > other.GetInstanceID();
+    }
+
     void randomMyNum_f()
     {
         // The integer overload gives whole numbers from 0 to 99.
